CardDamage entries carry only a BattleId, and CardBattleInfo keeps every card in one flat list, so each reader has to write its own search to find which card a damage entry refers to. The battle record should be able to answer that lookup itself.

CardDamage stores BattleId as a plain required int, and its own comment says the contract does not link it to any CardObject. CardBattleInfo holds the cards of both sides in one flat AllCards list, and each CardObject carries its own BattleId as tag 1. Elsewhere the program keeps a List<CardDamage> named CardDmgs, so code that shows damage probably has to turn those ids back into cards. Today the only way to do that is to loop over AllCards by hand wherever it is needed.

I want to keep this out of the wire format. Adding a reference field or a side marker to the contracts would change what the server writes and what saved battles contain. A plain public method without a ProtoMember attribute is ignored by protobuf-net, so serialization stays byte for byte the same. The lookup belongs on CardBattleInfo because that class owns the card list. I also add a small overload that takes a CardDamage directly, since that is the case the CardDamage comment describes. I then point that comment at the new lookup so it no longer says matching is left entirely to the reader.

Some edge cases. The contract does not force BattleIds to be unique, so I return the first match in list order and say so. An id with no card returns null rather than throwing, because a damage record that refers to a card missing from the list is legal on the wire. Null entries in AllCards are skipped, and a null CardDamage gives null. A test should check that the first of two duplicate ids wins, that a miss returns null, and that the CardDamage overload gives the same result as passing its BattleId.

For example, take AllCards holding cards with BattleId 3 and 7. With the current lines, the CardDamage with BattleId 7 has no accessor at all, and the caller writes its own loop. With the new lines, FindCard(7) returns the second card, FindCard(5) returns null, and FindCard on a CardDamage whose BattleId is 3 returns the first card. Serializing the same CardBattleInfo gives the same bytes as before.

@@ -17,8 +17,8 @@
     public class CardDamage : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// A plain int; the contract doesn't link it to any CardObject, so matching a damage entry
-        /// to a card is up to the code that reads both.
+        /// A plain int; the contract doesn't link it to any CardObject. CardBattleInfo.FindCard
+        /// resolves it against the battle's card list without changing what goes on the wire.
         /// </summary>
         private int _BattleId;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"BattleId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -231,6 +231,25 @@
         }
 
         /// <summary>
+        /// Returns the first card in AllCards whose BattleId matches, or null when none does.
+        /// BattleIds are not checked for uniqueness, so list order decides between duplicates.
+        /// </summary>
+        public CardObject FindCard(int battleId)
+        {
+            foreach (CardObject card in _AllCards)
+            {
+                if (card != null && card.BattleId == battleId)
+                    return card;
+            }
+            return null;
+        }
+
+        public CardObject FindCard(CardDamage damage)
+        {
+            return damage == null ? null : FindCard(damage.BattleId);
+        }
+
+        /// <summary>
         /// Required, so the tag is written even when the value is 0.
         /// </summary>
         private int _BattleReslut;
